Lightning that hits the wielder is sorted into self-generated or external purely by when it lands. For 0.35 seconds after Mjolnir emits lightning, a strike from an enemy or another player counts as the wielder's own, so it is absorbed under the wrong rules. The wielder's own lightning landing later than that counts as external and may refill the charge it was paid from. When a hit says who dealt it, that should settle the question at any time. Hits that name nobody should keep today's timing behaviour, and existing callers should not have to change.

The controller sorts incoming lightning into two kinds, self-generated and external, and the only evidence it uses is the clock. MarkSelfGenerated stores a deadline 0.35 seconds ahead of Time.time, and the lightning step compares Time.time with that deadline. At or before it, the hit is SelfGenerated; after it, the hit is External. Nothing in that comparison looks at the hit itself, so the answer is the same whoever dealt the blow.

The purpose of the distinction is stated on MarkSelfGenerated: lightning the wielder emits must not fill the barrier it spends. That is a statement about who caused the lightning, while the check only knows when it landed. The two agree in a quiet fight where the wielder is the only source of lightning nearby. They disagree as soon as someone else deals lightning, or the wielder's own strike takes longer than expected to arrive.

The first mismatch is an enemy striking inside the window. Suppose the mark is set at time 10.00, so the deadline is about 10.35, and another character's lightning lands at 10.20. Under the present lines 10.20 is not past the deadline, so the source is SelfGenerated, and a hit that should probably feed the charge is denied it. A wielder who attacks often reopens the window every time, so in a busy fight this is probably not rare.

The second mismatch runs the other way. With the same mark at 10.00, a hit dealt by the wielder that lands at 10.50 is past the deadline, so the present comparison gives External. That is exactly the refill the mark exists to prevent. A delayed strike or a long frame hitch is enough to get there, because the window is measured in game time and not tied to the strike.

Changing the length of the window cannot repair both. A longer window catches more late strikes of the wielder's own, but it also swallows more enemy lightning; a shorter one does the reverse. The cause is that time stands in for identity, so I want to use identity where the hit carries it, and keep time only for the hits where it does not.

HitData carries an attacker id in m_attacker, and a character exposes its own id through GetZDOID. Comparing these two gives three outcomes: the attacker is the wielder, the attacker is somebody else, or no comparison is possible. I give those outcomes names in a small private enum, because a boolean would force the third case into one of the others, and the third case is the one that still needs the clock.

I compare ids and do not look up the attacking character. A lookup only succeeds while the attacker exists in the loaded scene, so a creature that dies or unloads just before its lightning lands would come back as nothing and fall through to the timing rule. The id stays on the hit regardless, which makes the answer independent of what happens to the attacker in between.

The unattributed case has to keep its present behaviour. A lightning effect spawned without an owner probably reaches the wielder with an empty attacker id, and that may include some of the strikes the mark was introduced for. If I treated every hit without an attacker as external, those strikes could start refilling the charge. So such a hit at 10.20 stays SelfGenerated and one at 10.50 stays External, just as the current comparison decides. An ownerless storm bolt inside the window is still misread, and I accept that, since the hit offers nothing better to go on.

There is one more way for the comparison to be meaningless: the wielder may have no valid id at that moment, for instance if the networked object behind the player is not valid. Then a real attacker id would differ from an empty one and every hit, including the wielder's own, would look foreign. I therefore require both ids to be present before comparing them, and otherwise fall back to the window. That keeps the doubtful case on today's rule.

The decision belongs in its own method beside the other resolvers, with the lightning step simply asking for the source. That request stays where the comparison is now, after the early return, so a hit that leaves the step there never pays for the id comparison. MarkSelfGenerated keeps its signature and its 0.35 seconds, so whoever calls it has nothing to adjust.

Reset deserves a look, because its meaning shifts slightly. It zeroes the deadline, and the present field comment says this means no later hit qualifies as self-generated. Once identity counts, that sentence is no longer true: a hit naming the wielder is still self-generated after a reset. I think that is the right result, since a reset empties the charge and should not allow the wielder's own lightning to fill it. The code in Reset stays as it is, but the comments have to say what it now closes.

Several other comments describe timing as the whole rule: the summary on the class, the one on the field, and the one inside MarkSelfGenerated. Each would mislead the next reader once the attacker comes first, so I reword them together with the logic. The overview at the top of the file does not mention the sorting at all, and a short sentence there helps, because the rule now has two parts and an order between them.

For the same two examples, the new rule gives the opposite answers. The enemy hit at 10.20 has an attacker id that differs from the wielder's, so it is External although the window is open. The wielder's own hit at 10.50 has a matching id, so it is SelfGenerated although the window is closed. What the absorption calculation then does with the source is not altered; only the value it is handed becomes more accurate.

Tests should pin the three outcomes against both sides of the deadline, which is six combinations: the wielder's hits self-generated both times, another attacker's hits external both times, and unattributed hits following the clock. Two further cases are worth having: an unattributed hit after Reset is external once the game clock is past zero, and a wielder without a valid id falls back to the window. Whether each of the mod's own strikes names its owner still has to be checked in play, but either answer is handled.

@@ -4,7 +4,9 @@
  * passes the charge through the decay step. ApplyIncoming works out the player's resistance state
  * and worthiness, then changes the hit in a fixed order: lightning absorption, which can also
  * change the charge, then fall damage and knockback, then empowerment scaling of every damage
- * type. SetCharge, SpendCharge and Reset let other code overwrite the charge directly.
+ * type. Lightning is sorted into self-generated or external by the attacker the hit names, and
+ * only when that is unknown by a short time window after MarkSelfGenerated. SetCharge, SpendCharge
+ * and Reset let other code overwrite the charge directly.
  */
 using System;
 using UnityEngine;
@@ -18,19 +20,37 @@
     /// Runs the thunder-charging loop and applies every personal exposure
     /// modifier to an incoming hit: lightning absorption, fall-damage and
     /// knockback resistance while holding or retiring the hammer, and the
-    /// empowerment reduction of incoming damage. Lightning arriving shortly
-    /// after it was marked as self-generated is absorbed as self-generated.
+    /// empowerment reduction of incoming damage. Lightning dealt by the wielder
+    /// is absorbed as self-generated and lightning dealt by anyone else as
+    /// external. Lightning that names no attacker is absorbed as self-generated
+    /// only when it arrives shortly after MarkSelfGenerated was called.
     /// </summary>
     internal sealed class MjolnirPassiveController
     {
         private readonly MjolnirConfig config;
         private float charge;
         /// <summary>
-        /// A Time.time deadline. Lightning arriving at or before it is treated as self-generated,
-        /// and Reset sets it to zero so that no later hit qualifies.
+        /// A Time.time deadline for lightning whose attacker is unknown. Such lightning arriving at
+        /// or before it is treated as self-generated, and Reset sets it to zero so that no later
+        /// hit qualifies by time. Hits that name their attacker do not depend on it.
         /// </summary>
         private float selfGeneratedUntil;
 
+        /// <summary>Who dealt a lightning hit, as far as the hit itself can tell.</summary>
+        private enum LightningOrigin
+        {
+            /// <summary>
+            /// The hit names no attacker, or the wielder has no valid id to compare it with.
+            /// </summary>
+            Unattributed,
+
+            /// <summary>The hit names the wielder who is receiving it.</summary>
+            Wielder,
+
+            /// <summary>The hit names a creature or player other than the wielder.</summary>
+            Other
+        }
+
         /// <summary>The empowerment service that scales incoming damage, or null.</summary>
         internal MjolnirEmpowermentService Empowerment { get; set; }
 
@@ -48,11 +68,16 @@
         /// <summary>The raw banked charge.</summary>
         internal float Charge => charge;
 
-        /// <summary>Marks lightning emitted now as self-generated so it cannot fill the barrier it spends.</summary>
+        /// <summary>
+        /// Marks lightning emitted now as self-generated so it cannot fill the barrier it spends.
+        /// The mark only decides hits without a known attacker: lightning from another attacker
+        /// stays external while the mark is active, and lightning that names the wielder is
+        /// self-generated with or without it.
+        /// </summary>
         internal void MarkSelfGenerated()
         {
-            // The window is 0.35 seconds, so only lightning landing almost at once after the call
-            // is treated as self-generated.
+            // The window is 0.35 seconds, so unattributed lightning has to land almost at once
+            // after the call to be treated as self-generated.
             selfGeneratedUntil = Time.time + 0.35f;
         }
 
@@ -155,6 +180,8 @@
         internal void Reset()
         {
             charge = 0f;
+            // This closes the window for unattributed lightning. Hits that name the wielder are
+            // still recognised as self-generated after a reset.
             selfGeneratedUntil = 0f;
         }
 
@@ -184,9 +211,7 @@
                 return;
             }
 
-            LightningSource source = Time.time <= selfGeneratedUntil
-                ? LightningSource.SelfGenerated
-                : LightningSource.External;
+            LightningSource source = ResolveLightningSource(player, hit);
 
             AbsorptionResult result = LightningAbsorption.Absorb(
                 incoming,
@@ -245,6 +270,51 @@
             hit.m_damage.m_spirit *= incoming;
         }
 
+        /// <summary>
+        /// Decides whether a lightning hit counts as the wielder's own. The attacker named by the
+        /// hit settles it at any time; the self-generated window is only the fallback.
+        /// </summary>
+        private LightningSource ResolveLightningSource(Player player, HitData hit)
+        {
+            switch (ResolveLightningOrigin(player, hit))
+            {
+                case LightningOrigin.Wielder:
+                    // A strike that lands after the window has closed is still the wielder's own.
+                    return LightningSource.SelfGenerated;
+
+                case LightningOrigin.Other:
+                    // An enemy strike inside the window is still external.
+                    return LightningSource.External;
+
+                default:
+                    // Example: marked at 10.00, an unattributed hit at 10.20 is self-generated and
+                    // one at 10.50 is external.
+                    return Time.time <= selfGeneratedUntil
+                        ? LightningSource.SelfGenerated
+                        : LightningSource.External;
+            }
+        }
+
+        /// <summary>Compares the attacker named by the hit with the wielder receiving it.</summary>
+        private static LightningOrigin ResolveLightningOrigin(Player player, HitData hit)
+        {
+            // The ids are compared directly instead of looking up the attacking character, so an
+            // attacker that died or was unloaded before its lightning landed is still told apart.
+            ZDOID attackerId = hit.m_attacker;
+            ZDOID wielderId = player.GetZDOID();
+
+            // Without both ids the comparison means nothing. A wielder with no valid id would
+            // otherwise see every attributed hit, including their own, as coming from another.
+            if (attackerId.IsNone() || wielderId.IsNone())
+            {
+                return LightningOrigin.Unattributed;
+            }
+
+            return attackerId == wielderId
+                ? LightningOrigin.Wielder
+                : LightningOrigin.Other;
+        }
+
         private static ImpactResistanceState ResolveState(Player player)
         {
             if (player == null || !player)
